Every test in the master database suite works inside a single domain, so nothing checks that domains are kept apart. Because each test starts from a fresh, empty domain, a repository that read or wrote another domain's master database would pass every test unchanged. That includes the report, whose sums would silently mix customers, and the bulk "select all users for migration" update. The suite should prove that each domain sees only its own profiles, users, jobs, groups and report rows. It should also prove that updates, deletes and bulk changes in one domain leave another domain's data alone.

Each test today calls TestDomain.New() once, writes through a Repository built for that domain and reads back through a second Repository for the same domain. That pins down persistence: values come from the database, not from tracked instances. It pins down nothing about which database is used. Every domain starts empty, so a count of 2, a report total of 15 or an ordered list of four names would come out exactly the same if all domains shared one database file. The master database is chosen per domain, as the File.Exists check on Helper.GetAppDataDomainPath(domain) shows. That per-domain choice is the whole point of passing the domain around, and it goes untested.

The weakest spots are the operations that do not start from a single tracked row. SelectAllUsersForMigration is a raw UPDATE across every user, as the existing comment says. If it ever ran against the wrong connection, or against a shared store, it would flip other customers' selections. GetUserMigrationDetails groups and sums over users by email. With two domains holding the same address it would merge their totals. GetCount and GetAll on profiles and groups would count foreign rows. Deletes and updates by ID are dangerous in a quieter way. Two fresh databases probably hand out the same IDs to their first rows, so a mix-up would hit a row that looks right.

I keep this to tests and keep to the calls the file already makes in the same way. That means Insert with an array or a single entity, GetByID, GetCount with and without a predicate, GetAll, GetExists, Search, Update, Delete, GetAllImportantUsers, SelectAllUsersForMigration and GetUserMigrationDetails. Using only these keeps the new assertions on behaviour the suite already relies on.

The cheapest strong check is to seed a second domain before the existing scenario runs, then let the existing assertions do the work. In the profile test I insert a profile named "Other" into a second domain first. The existing Assert.Equal(2, profiles.GetCount()) and the sorted name list of "First" and "Second" then really prove that the other domain's row is not seen. I add an explicit GetExists for "Other" in the first domain and check that the two domain paths differ and that both database files exist. At the end, after the rename and delete, the other domain must still list exactly "Other" and must not contain "Renamed".

In the user ordering test I put Zoe, an important user, into a second domain before the four users are inserted. The exact list Ali, Bea, Adam, Carl and the important list Ali, Bea now also prove that Zoe is not read. The other domain is explicitly set to unmarked with SelectAllUsersForMigration(false) rather than relying on a default for MarkedForMigrate. After the first domain's SelectAllUsersForMigration(true), every user read through a fresh Repository for the other domain must still be unmarked. The other domain's important list must still be just Zoe. The existing comment about the raw UPDATE says "every user", so I narrow it to every user of the domain.

For jobs, the other domain gets its own profile job and a user job for bob@example.com linked to that job's ID. The two profile jobs very likely receive the same ID in their separate databases. So the existing Search(J => J.ProfileJobID == profileJob.ID).Single() in the first domain would throw if it saw the other domain's row. At the end I read the other domain's user job back and check that its email is bob@example.com.

For groups, the other domain gets one group before the counts are checked. The existing Assert.Equal(2, groups.GetCount()) then excludes it. After groups.Delete(group) in the first domain, the other domain must still count one group, even if its group shares the deleted ID. I do not touch the licence lines; they stay as they are.

The report test is where the example numbers matter most. Today ann@example.com is inserted with read counts 10 and 5 and the report gives 15. I add a second domain holding Ann with read count 4 and Dee with read count 2. Under separate databases the first domain's report stays at two rows, ann and bob, with Ann's email read at 15. If the databases were shared, the same existing assertions would see 19 for Ann and a third row for dee@example.com, and fail. For the other domain I assert the rows ann and dee, with Ann read 4 and document read 8 (twice 4, as NewUser documents) and Dee read 2.

Beyond sharpening the existing tests, I add two focused cases. The first writes identical data into two domains: a profile named "Shared", an important Ann with read count 10 and Bob with 3, all unmarked. Then it changes only the first domain. It renames the profile, marks all users and adds a second Ann with read count 5. The second domain must still have "Shared" and no "Renamed", must have every user unmarked, and must list Ann then Bob. Its report must give Ann 10 while the first domain gives 15. Deleting the renamed profile in the first domain leaves 0 there and 1 in the second. Identical data is deliberate. Nothing but the domain separates the rows, and the IDs are likely equal.

The second new case fills one domain with a profile, an important user with a summary and a group. It then checks that a never-written domain reads empty everywhere. Profile count is 0, GetAll for profiles and users is empty, important users are empty, a user job search is empty, group count is 0 and the report has no rows. Filling the other domain first matters. An empty result from a store that is empty everywhere would prove nothing. The report has to cope with no users at all, which the existing test never reached, because it always had at least the summary-less Cy.

There are edge cases to keep honest. Reading from a domain that has never been written to probably creates its database on first use. I therefore assert nothing about a file being absent for such a domain, only about paths differing and files existing after inserts. I avoid GetByID on an ID that a domain does not have, because whether that returns null or throws is not something the file pins down. Search with Assert.Empty and GetExists express absence without that question.

Nothing in the existing checks is loosened. Every current assertion stays and keeps its values. The wording changes are the comment on the raw UPDATE, which would otherwise overstate its reach once a second domain exists in the test, and the ordering comment, which now also mentions Zoe. The activation tests stay untouched. The NewUser helper is reused as is, since its documented numbers (read 10 gives processed 9, failed 1, size 1000, document 20) are exactly what the report assertions in both domains rest on.

What these tests pin down, in the end, is as follows. Every repository reached through Repository(domain).MasterMigrationRepo works on that domain's master database only, and so does the bulk update. Aggregation in the report never crosses domains. Row IDs that coincide across databases never let an update, delete or lookup in one domain hit the other.

@@ -36,10 +36,16 @@
             var profile = new Profile { Name = "First", State = Profile.ProfileState.SourceInfoSaved };
             profile.MigrationOptions.Email.MarkedForMigration = true;
             profile.MigrationOptions.Email.EndDate = new System.DateTime(2020, 5, 1);
+            // Another domain holds a profile of its own before this one is written.
+            string otherDomain = TestDomain.New();
+            new Repository(otherDomain).MasterMigrationRepo.ProfileRepo.Insert(new[] { new Profile { Name = "Other" } });
             // Two profiles in one call; the second keeps every default.
             new Repository(domain).MasterMigrationRepo.ProfileRepo.Insert(new[] { profile, new Profile { Name = "Second" } });
 
             Assert.True(File.Exists(Path.Combine(Helper.GetAppDataDomainPath(domain), "MasterDatabase.db")));
+            // Each domain keeps its own database file.
+            Assert.NotEqual(Helper.GetAppDataDomainPath(domain), Helper.GetAppDataDomainPath(otherDomain));
+            Assert.True(File.Exists(Path.Combine(Helper.GetAppDataDomainPath(otherDomain), "MasterDatabase.db")));
             // A new Repository reads through fresh contexts, so the values come from the database,
             // not from tracked instances.
             var profiles = new Repository(domain).MasterMigrationRepo.ProfileRepo;
@@ -50,7 +56,9 @@
             // An option never set comes back false.
             Assert.False(stored.MigrationOptions.Contact.MarkedForMigration);
             Assert.Equal(new System.DateTime(2020, 5, 1), stored.MigrationOptions.Email.EndDate);
+            // The profile of the other domain is neither counted nor listed.
             Assert.Equal(2, profiles.GetCount());
+            Assert.False(profiles.GetExists(P => P.Name == "Other"));
             // GetAll has no order here, so names are sorted before comparing.
             Assert.Equal(new[] { "First", "Second" }, profiles.GetAll().Select(P => P.Name).OrderBy(N => N));
             Assert.True(profiles.GetExists(P => P.Name == "Second"));
@@ -62,19 +70,29 @@
             profiles.Delete(stored);
             Assert.False(profiles.GetExists(P => P.ID == profile.ID));
             Assert.Equal(1, profiles.GetCount(P => P.Name == "Second"));
+            // The rename and the delete stayed in this domain.
+            var otherProfiles = new Repository(otherDomain).MasterMigrationRepo.ProfileRepo;
+            Assert.Equal(new[] { "Other" }, otherProfiles.GetAll().Select(P => P.Name));
+            Assert.False(otherProfiles.GetExists(P => P.Name == "Renamed"));
         }
 
         [Fact]
         public void UsersAreOrderedImportantFirstAndMarkedForMigration()
         {
             string domain = TestDomain.New();
+            // Another domain holds an important user, explicitly not marked for migration.
+            string otherDomain = TestDomain.New();
+            var otherUsers = new Repository(otherDomain).MasterMigrationRepo.UserRepo;
+            otherUsers.Insert(NewUser("Zoe", "zoe@example.com", Important: true));
+            otherUsers.SelectAllUsersForMigration(false);
             new Repository(domain).MasterMigrationRepo.UserRepo.Insert(new[]
             {
                 NewUser("Carl", " carl@example.com "), NewUser("Bea", "bea@example.com", 7, true), NewUser("Adam", "adam@example.com"), NewUser("Ali", "ali@example.com", Important: true)
             });
 
             var users = new Repository(domain).MasterMigrationRepo.UserRepo;
-            // Important users first, then the rest, each group by FirstName.
+            // Important users first, then the rest, each group by FirstName; Zoe of the other
+            // domain is in neither list.
             Assert.Equal(new[] { "Ali", "Bea", "Adam", "Carl" }, users.GetAll().Select(U => U.FirstName));
             Assert.Equal(new[] { "Ali", "Bea" }, users.GetAllImportantUsers().Select(U => U.FirstName));
             // The email comes back without the spaces it was inserted with.
@@ -82,8 +100,12 @@
             Assert.Equal(7, users.Search(U => U.FirstName == "Bea").Single().Summary.Email.ReadCount);
 
             users.SelectAllUsersForMigration(true);
-            // Reads after the raw UPDATE see the new value on every user.
+            // Reads after the raw UPDATE see the new value on every user of the domain.
             Assert.All(users.GetAll(), U => Assert.True(U.MarkedForMigrate));
+            // The raw UPDATE runs against this domain's database only.
+            var otherStored = new Repository(otherDomain).MasterMigrationRepo.UserRepo;
+            Assert.All(otherStored.GetAll(), U => Assert.False(U.MarkedForMigrate));
+            Assert.Equal(new[] { "Zoe" }, otherStored.GetAllImportantUsers().Select(U => U.FirstName));
             users.SelectAllUsersForMigration(false);
             Assert.All(users.GetAll(), U => Assert.False(U.MarkedForMigrate));
         }
@@ -125,6 +147,12 @@
         public void ProfileJobsAndUserJobsAreReadBack()
         {
             string domain = TestDomain.New();
+            // Another domain gets its own profile job first; its ID likely matches the one below.
+            string otherDomain = TestDomain.New();
+            var other = new Repository(otherDomain).MasterMigrationRepo;
+            var otherJob = new ProfileJob { ProfileID = 3, Status = MigrationStatus.Inprogress };
+            other.ProfileJobRepo.Insert(otherJob);
+            other.UserJobRepo.Insert(new UserJob { EmailID = "bob@example.com", ProfileJobID = otherJob.ID, JobType = MigrationType.Delta });
             var master = new Repository(domain).MasterMigrationRepo;
             var profileJob = new ProfileJob { ProfileID = 3, Status = MigrationStatus.Inprogress };
             master.ProfileJobRepo.Insert(profileJob);
@@ -139,6 +167,9 @@
             Assert.Equal("ann@example.com", stored.EmailID);
             Assert.Equal(MigrationType.Delta, stored.JobType);
             Assert.Equal(12, stored.Summary.Contact.ProcessedCount);
+            // The other domain reads back only its own user job.
+            var otherStored = new Repository(otherDomain).MasterMigrationRepo.UserJobRepo.Search(J => J.ProfileJobID == otherJob.ID).Single();
+            Assert.Equal("bob@example.com", otherStored.EmailID);
         }
 
         [Fact]
@@ -154,10 +185,15 @@
             var licence = new LicenceInfo();
             licences.Insert(licence);
 
+            // A group in another domain is not counted here.
+            string otherDomain = TestDomain.New();
+            new Repository(otherDomain).MasterMigrationRepo.GroupRepo.Insert(new[] { new Group() });
             Assert.Equal(2, groups.GetCount());
             Assert.NotNull(groups.GetByID(group.ID));
             groups.Delete(group);
             Assert.Equal(1, new Repository(domain).MasterMigrationRepo.GroupRepo.GetCount());
+            // The delete leaves the other domain's group alone, even if it shares the ID.
+            Assert.Equal(1, new Repository(otherDomain).MasterMigrationRepo.GroupRepo.GetCount());
             Assert.Equal(licence.ID, new LicenceRepository(domain).GetAll().Single().ID);
             // The list comes from another repository's context, so RemoveRange attaches the
             // detached rows.
@@ -173,6 +209,10 @@
             {
                 NewUser("Ann", "ann@example.com", 10), NewUser("Ann", "ann@example.com", 5), NewUser("Bob", "bob@example.com", 3), NewUser("Cy", "cy@example.com")
             });
+
+            // Another domain has Ann too; her counts there must not reach this report.
+            string otherDomain = TestDomain.New();
+            new Repository(otherDomain).MasterMigrationRepo.UserRepo.Insert(new[] { NewUser("Ann", "ann@example.com", 4), NewUser("Dee", "dee@example.com", 2) });
 
             // The report has no fixed order, so rows are sorted by email first.
             var rows = new Repository(domain).MasterMigrationRepo.MasterReportRepo.GetUserMigrationDetails().OrderBy(R => R.UserEmailID).ToList();
@@ -190,6 +230,69 @@
             // Categories never set sum to 0.
             Assert.Equal(0, rows[0].CalendarReadCount);
             Assert.Equal(3, rows[1].EmailReadCount);
+
+            // The other domain's report sums only its own users.
+            var otherRows = new Repository(otherDomain).MasterMigrationRepo.MasterReportRepo.GetUserMigrationDetails().OrderBy(R => R.UserEmailID).ToList();
+            Assert.Equal(new[] { "ann@example.com", "dee@example.com" }, otherRows.Select(R => R.UserEmailID));
+            Assert.Equal(4, otherRows[0].EmailReadCount);
+            // Document read 2 * 4.
+            Assert.Equal(8, otherRows[0].DocumentReadCount);
+            Assert.Equal(2, otherRows[1].EmailReadCount);
+        }
+
+        [Fact]
+        public void SameDataInTwoDomainsChangesIndependently()
+        {
+            string first = TestDomain.New();
+            string second = TestDomain.New();
+            // Both domains get the same profile and the same users, so rows in the two databases
+            // likely share IDs and only the domain tells them apart.
+            foreach (string domain in new[] { first, second })
+            {
+                new Repository(domain).MasterMigrationRepo.ProfileRepo.Insert(new[] { new Profile { Name = "Shared" } });
+                new Repository(domain).MasterMigrationRepo.UserRepo.Insert(new[] { NewUser("Ann", "ann@example.com", 10, true), NewUser("Bob", "bob@example.com", 3) });
+                new Repository(domain).MasterMigrationRepo.UserRepo.SelectAllUsersForMigration(false);
+            }
+
+            var firstMaster = new Repository(first).MasterMigrationRepo;
+            var stored = firstMaster.ProfileRepo.Search(P => P.Name == "Shared").Single();
+            stored.Name = "Renamed";
+            firstMaster.ProfileRepo.Update(stored);
+            firstMaster.UserRepo.SelectAllUsersForMigration(true);
+            firstMaster.UserRepo.Insert(NewUser("Ann", "ann@example.com", 5));
+
+            var secondMaster = new Repository(second).MasterMigrationRepo;
+            Assert.True(secondMaster.ProfileRepo.GetExists(P => P.Name == "Shared"));
+            Assert.False(secondMaster.ProfileRepo.GetExists(P => P.Name == "Renamed"));
+            Assert.All(secondMaster.UserRepo.GetAll(), U => Assert.False(U.MarkedForMigrate));
+            Assert.Equal(new[] { "Ann", "Bob" }, secondMaster.UserRepo.GetAll().Select(U => U.FirstName));
+            // Ann reads 10 in the second domain and 10 + 5 in the first.
+            Assert.Equal(10, secondMaster.MasterReportRepo.GetUserMigrationDetails().Single(R => R.UserEmailID == "ann@example.com").EmailReadCount);
+            Assert.Equal(15, new Repository(first).MasterMigrationRepo.MasterReportRepo.GetUserMigrationDetails().Single(R => R.UserEmailID == "ann@example.com").EmailReadCount);
+
+            firstMaster.ProfileRepo.Delete(stored);
+            Assert.Equal(0, new Repository(first).MasterMigrationRepo.ProfileRepo.GetCount());
+            Assert.Equal(1, secondMaster.ProfileRepo.GetCount());
+        }
+
+        [Fact]
+        public void UntouchedDomainReadsEmptyFromEveryRepository()
+        {
+            // Another domain is filled first, so an empty result cannot come from an empty store.
+            string filled = TestDomain.New();
+            new Repository(filled).MasterMigrationRepo.ProfileRepo.Insert(new[] { new Profile { Name = "Filled" } });
+            new Repository(filled).MasterMigrationRepo.UserRepo.Insert(NewUser("Ann", "ann@example.com", 10, true));
+            new Repository(filled).MasterMigrationRepo.GroupRepo.Insert(new[] { new Group() });
+
+            var empty = new Repository(TestDomain.New()).MasterMigrationRepo;
+            Assert.Equal(0, empty.ProfileRepo.GetCount());
+            Assert.Empty(empty.ProfileRepo.GetAll());
+            Assert.Empty(empty.UserRepo.GetAll());
+            Assert.Empty(empty.UserRepo.GetAllImportantUsers());
+            Assert.Empty(empty.UserJobRepo.Search(J => J.EmailID == "ann@example.com"));
+            Assert.Equal(0, empty.GroupRepo.GetCount());
+            // A report over no users at all has no rows.
+            Assert.Empty(empty.MasterReportRepo.GetUserMigrationDetails());
         }
     }
 }
